An automatic account backup only starts if the check runs within ten seconds of its scheduled time. If the server program is restarting then, or is still busy with another account's backup, the account is passed over for the day and goes unprotected without a word. Administrators should be able to allow a late start by setting AutoBackCatchUpMinutes in the settings dictionary to a number of minutes. An account that has already run must not run twice, and one failing account must not hold up the rest. Without the setting, backups start exactly as they do now.

The decision to start a per-account backup sits in one condition inside the tick loop. An account is due when HappenTime equals the current time to the second, or when the current time is later than HappenTime by no more than ten seconds. Anything later is simply not due, and since HappenTime is a time of day placed on today's date, the next chance comes tomorrow at the earliest. Nothing is logged at that point, so a missed backup looks the same as one that was never scheduled.

Ten seconds is generous for a one-second timer that is always free to fire, but this timer runs on the UI thread. The loop reads DateTime.Now afresh for each account, and the backup call is probably synchronous, since its result is used straight away. So a long backup of one account pushes the clock forward before the next account is even looked at. Accounts that share a schedule time are the natural victims, and so is any account whose moment passes while the program is restarting.

Take accounts A and B, both with HappenTime 02:00:00, and suppose A takes four minutes. A starts at 02:00:01. When the loop reaches B, the clock says 02:04:01, which is past 02:00:10, so the present condition is false and B is skipped for the day. With AutoBackCatchUpMinutes set to 60, the first test is still false for B, but 02:04:01 lies between 02:00:00 and 03:00:00, so B counts as due and starts directly after A. At 03:00:01 it would no longer be due.

I could just widen the ten-second figure for everybody, but that changes when backups start on every installation, and some administrators choose a night hour precisely because they do not want a backup running into the working morning. An option that is off by default leaves that choice with them. Moving the backups off the UI thread would cure the crowding but not the restart case, and it would be a far larger change to how the backups run. So I keep the ten-second test word for word as the first check and put the catch-up behind it.

The value comes from PubDBDAL.GetDictionaryFromDB, which this class already uses for other stored values. I parse it with int.TryParse and accept only numbers above zero, so a missing entry, an empty one, "abc" or "-5" all leave catch-up off. Reading an optional setting must not stop the schedule from loading, so the reader catches its own exceptions, logs them with the same prefix text the tick uses, and leaves the option at zero. I read it when the schedule is loaded and again when the tick notices a new day, which means a changed value takes effect without a restart by the next day.

A wider window makes double runs possible, and that needs care. While the program stays up, m_TodayAutoBackUpAcctList protects against them, because the account is marked before the backup call. That list lives in memory, though, so after a restart it starts empty. AutoBackTime is probably the time of the last automatic run, judging by its name and its place in the schedule data, and I compare it with today's HappenTime. If it parses and is not earlier, the account has had its run and catch-up declines.

For example, with HappenTime 02:00:00, an AutoBackTime of today at 02:00:02 and a restart at 02:20, the late start is refused; with yesterday's AutoBackTime it is allowed. If the stored value turned out to hold only a date, it would parse as midnight and this check would not refuse anything, so the format still has to be confirmed against the service. The check applies only to the catch-up part, so the ordinary ten-second start never depends on it.

Exceptions are the other trap. The catch block takes the account's mark off so that a later tick can retry it, which is harmless while the window closes after ten seconds. With a sixty-minute window the same behaviour would mean a failing backup tried again every second for an hour, with a log entry each time. Worse, the exception leaves the loop, so every account behind the failing one would wait for the whole hour. I therefore record, per account, a time sixty seconds after the failure, and the catch-up check waits until then.

Suppose A throws at once on every tick from 02:00:01 to 02:00:10, with B behind it. Today B is never reached in those ten seconds, and from 02:00:11 it is too late. With catch-up on, A has a retry time of 02:01:10 after its last failure, so at 02:00:11 the loop passes over A and reaches B, which starts. A is tried again at about 02:01:10. Retries inside the first ten seconds ignore the recorded time, which keeps them as they are today.

Midnight stays a hard limit. Because HappenTime is always placed on the current date, a 23:50:00 backup with a sixty-minute allowance can start late until the day ends, but at 00:05 its time is in the future again and it is not due. Carrying a missed run into the next day would mix with the day's list and with the day-interval rule, so I leave that out. The retry times are cleared when the day changes, next to the fresh done-list.

GetBackupTime is still consulted before the due check, in the same order and with the same skip. That matters when someone saves a schedule whose time has already passed: it probably holds such an account back until the following day, and if so, catch-up cannot set off a surprise backup right after saving. The batch cloud backup has its own timer and list and is not affected; I say in the header comment that the late start belongs to the per-account path.

Tests should pin the due decision for a HappenTime of 02:00:00. Without the option, 02:00:10 is due and 02:00:11 is not. With 60, both 02:00:11 and 03:00:00 are due, 03:00:01 is not, and 01:59:59 never is. Further cases should cover an AutoBackTime at or after the scheduled time, a retry time still in the future and one just reached, an unparsable option value, and a failing first account that no longer stops the second from starting.

@@ -5,7 +5,8 @@
  * account-set list commands. Runs per-account automatic backups on a one-second UI-thread timer,
  * and batch cloud backups on a thread-pool System.Timers.Timer. Both backup paths share a pattern:
  * the schedule is reloaded, each day's list of accounts already backed up is reset on a new day,
- * and the timer is reused once created.
+ * and the timer is reused once created. Per-account backups that miss their time can also start
+ * late, within the optional AutoBackCatchUpMinutes period from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,7 @@
             } else {
                 GUtility.WriteSerLog(GUtility.DisText(301) + msg);
             }
+            LoadAutoBackCatchUp();
             if (m_TodayAutoBackUpAcctList == null) m_TodayAutoBackUpAcctList = new List<string>();
             // Removing the given account from today's done-list lets it be backed up again today,
             // for example after its schedule was edited.
@@ -598,6 +600,10 @@
                 if (currTime != m_Day) {
                     m_Day = DateTime.Now.Date;
                     m_TodayAutoBackUpAcctList = new List<string>();
+                    // Retry times belong to the old day as well, and the catch-up option is read
+                    // again so that a changed value takes effect without a restart.
+                    m_AutoBackRetryAfter.Clear();
+                    LoadAutoBackCatchUp();
                     string msg;
                     if (GUtility.BizExtend.GetAutoBackInfo(string.Empty, out msg)) {
                         m_AcctAutoList = JsonConvert.DeserializeObject<ObservableCollection<AcctManInfo>>(msg);
@@ -610,12 +616,9 @@
                     if (m_TodayAutoBackUpAcctList.Contains(accNum) ||
                         string.IsNullOrEmpty(item.HappenTime) || m_Day <= GetBackupTime(item)) continue;
                     //设置符合条件 并且大于最新时间
-                    DateTime dt = DateTime.Now;
-                    DateTime happenDt = Convert.ToDateTime(item.HappenTime);
-                    // HappenTime is a time of day, so Convert.ToDateTime places it on today's
-                    // date. With 02:00:00, a tick at 02:00:03 satisfies 02:00:00 < now <=
-                    // 02:00:10, so the backup runs; a tick at 02:00:11 falls outside the window.
-                    if (item.HappenTime == dt.ToString("HH:mm:ss")  ||   (happenDt < dt && dt <= happenDt.AddSeconds(10))) {
+                    // The clock is read again for each account, because the backup of an earlier
+                    // account in this loop may have taken a while.
+                    if (IsBackupDue(item, DateTime.Now)) {
                         // The account is added before the backup call so later ticks in the same
                         // window do not start it again. A successful call clears accNum, so the
                         // catch block keeps it marked.
@@ -625,11 +628,67 @@
                 }
             } catch (Exception ex) {
                 // If an exception occurs, the current account is unmarked so a later tick within
-                // its window can retry it.
-                if (m_TodayAutoBackUpAcctList.Contains(accNum)) m_TodayAutoBackUpAcctList.Remove(accNum);
+                // its window can retry it. During catch-up the retry waits for the recorded time,
+                // so that a failing account does not keep the accounts behind it from running.
+                if (m_TodayAutoBackUpAcctList.Contains(accNum)) {
+                    m_TodayAutoBackUpAcctList.Remove(accNum);
+                    m_AutoBackRetryAfter[accNum ?? ""] = DateTime.Now.AddSeconds(AutoBackRetrySeconds);
+                }
                 GUtility.WriteSerLog(GUtility.DisText(300) + ex.Message.ToString() + ex.Source + ex.StackTrace);
             }
         }
+
+        // Seconds to wait before a backup that threw is tried again during catch-up.
+        private const int AutoBackRetrySeconds = 60;
+
+        // Minutes after HappenTime in which a missed backup may still start; 0 turns catch-up off.
+        private int m_AutoBackCatchUpMinutes;
+
+        // Account number -> earliest time of the next catch-up attempt after an exception.
+        private readonly Dictionary<string, DateTime> m_AutoBackRetryAfter = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reads the optional AutoBackCatchUpMinutes dictionary entry. A missing, invalid or
+        /// non-positive value, or a failed read, leaves catch-up off.
+        /// </summary>
+        private void LoadAutoBackCatchUp() {
+            m_AutoBackCatchUpMinutes = 0;
+            try {
+                int minutes;
+                if (int.TryParse(PubDBDAL.GetDictionaryFromDB("AutoBackCatchUpMinutes"), out minutes) && minutes > 0) {
+                    m_AutoBackCatchUpMinutes = minutes;
+                }
+            } catch (Exception ex) {
+                GUtility.WriteSerLog(GUtility.DisText(300) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account's backup should start now: on time, or late within the
+        /// catch-up period when that option is set.
+        /// </summary>
+        private bool IsBackupDue(AcctManInfo item, DateTime now) {
+            // HappenTime is a time of day, so Convert.ToDateTime places it on today's date. With
+            // 02:00:00, a tick at 02:00:03 satisfies 02:00:00 < now <= 02:00:10, so the backup
+            // runs; a tick at 02:00:11 is left to the catch-up check below.
+            DateTime happenDt = Convert.ToDateTime(item.HappenTime);
+            if (item.HappenTime == now.ToString("HH:mm:ss") || (happenDt < now && now <= happenDt.AddSeconds(10))) {
+                return true;
+            }
+
+            // Catch-up never crosses midnight, because happenDt then moves to the new date.
+            if (m_AutoBackCatchUpMinutes <= 0 || now <= happenDt
+                || now > happenDt.AddMinutes(m_AutoBackCatchUpMinutes)) return false;
+
+            // The done-list is lost on a restart, so a run recorded at or after today's scheduled
+            // time also counts as done.
+            DateTime lastRun;
+            if (DateTime.TryParse(item.AutoBackTime, out lastRun) && lastRun >= happenDt) return false;
+
+            DateTime retryAfter;
+            return !m_AutoBackRetryAfter.TryGetValue(item.AcctNumber ?? "", out retryAfter) || now >= retryAfter;
+        }
+
         /// <summary>
         /// 获取备份时间
         /// </summary>
